The customer-label edit page trusts its data too much. If a label's stored color is missing or is not a valid hex code, the page probably fails while it is being built, so the label cannot be edited at all. A name made only of spaces passes the empty-name check and is saved as an empty name. The duplicate-name check ignores stored names that carry stray spaces. The color sliders can also start one step off from the stored color. The page should open with a usable fallback color, reject blank names, and load the sliders exactly.

The constructor calls capNhat, which copies the label's name into the text box, puts the stored Mau string into lblMaMau, and passes Microsoft.Maui.Graphics.Color.FromArgb(NhanKhachHang.Mau) to CapNhatMau. Nothing checks Mau first. If it is null, empty, or holds text that is not hex, the parse most likely throws. That happens inside the constructor, so the caller's PushAsync(new PageSuaNhanKhachHang(item)) fails and the user has no way to open that label and fix it. Bad data in one label blocks the only screen that could repair it.

I want an explicit check that the stored text looks like a color before parsing it. A try/catch around FromArgb would be shorter, but it would also hide unrelated failures, and I would still have to decide what to show. The check strips an optional leading '#' and surrounding spaces. It accepts 3, 4, 6 or 8 hex digits, which covers the short and long RGB and ARGB forms the parser is meant to handle. Each character is tested with Uri.IsHexDigit through Linq's All, so no new import is needed. When the text fails, capNhat passes opaque black to CapNhatMau. CapNhatMau already sets the preview, the sliders and lblMaMau from the color it receives, so the label shows a valid hex code. If the user saves without touching the sliders, that valid code is stored, so saving repairs the record. I keep the line that first writes the raw Mau into lblMaMau. CapNhatMau overwrites it a moment later in every case anyway.

For example, a stored Mau of "#FF3366CC" passes the check and loads exactly as it does now. A stored Mau of "" or "xanh" probably throws today. With the check, the page opens with the sliders at zero, a black preview and black's hex code in lblMaMau.

The name check uses string.IsNullOrEmpty on the raw text. A name of three spaces passes it, Trim turns it into "", and the label is saved with an empty name. Switching to string.IsNullOrWhiteSpace sends that input to the existing VuiLongNhapTenNhanKhachHang toast. A real name with surrounding spaces still passes the check and is trimmed on save as before. No new message key is needed.

The duplicate check compares each stored TenNhan with the trimmed typed text, and its comment says only the typed text is trimmed. Names saved by this page are trimmed, but a name that arrived some other way with a trailing space, such as "VIP ", would not match a typed "VIP", so two labels could end up looking identical. I trim the stored side too, treating a null TenNhan as empty so the lambda cannot throw on it. I compute the trimmed typed text once into a local before the Any call. The comparison stays case-sensitive, because changing that would reject names users can save today. The comment now says that both sides are trimmed. Excluding the label's own id still lets a label keep its current name.

CapNhatMau loads the sliders with (int)(color.Red * 255) and the same for the other two channels. The channels are floating point, so a channel parsed from a byte can come out a hair below the whole number and be truncated one step too low. The final lblMaMau line still shows the correct hex. But the first time the user moves any slider, ThayDoiMau rebuilds the color from all three slider values, and the truncated channel drifts by one without anyone asking for it. Rounding with Math.Round removes that. The comment's own example changes: 0.5 times 255 is 127.5, which now rounds to 128 under the default even rounding instead of being cut to 127. ThayDoiMau stays as it is. It only reads slider values and already produces a valid opaque color.

The save path is unchanged. It still writes the trimmed name and lblMaMau.Text onto the same object and calls ThemHoacSuaNhanKhachHang. With the fallback in place, lblMaMau always holds text that CapNhatMau or ThayDoiMau produced, so no separate color check is needed at save time. The stored format does not change.

A test should cover the validator with null, "", "   ", "#12G456", "#12345" and "12345678". Only the last is valid, and it has no '#'. "#abc" and "#FF00FF" should also pass. The page should build without throwing for a label whose Mau is null. A whitespace-only name should produce the toast and leave TenNhan untouched. A clash should be reported when another label's stored name differs from the typed name only by surrounding spaces. Loading a color whose channels are exact bytes should put those same byte values on the sliders.

@@ -28,22 +28,28 @@
     {
         txtTenLoaiKhacHang.Text = NhanKhachHang.TenNhan;
         lblMaMau.Text = NhanKhachHang.Mau;
-        CapNhatMau(Microsoft.Maui.Graphics.Color.FromArgb(NhanKhachHang.Mau));
+        // A missing or malformed stored color falls back to opaque black instead of failing
+        // while the page is being built; CapNhatMau then writes the hex text for it.
+        CapNhatMau(LaMaMauHopLe(NhanKhachHang.Mau)
+            ? Microsoft.Maui.Graphics.Color.FromArgb(NhanKhachHang.Mau.Trim())
+            : Microsoft.Maui.Graphics.Colors.Black);
 
 
     }
 
     private async void btnSua_Clicked(object sender, EventArgs e)
     {
-        if (string.IsNullOrEmpty(txtTenLoaiKhacHang.Text))
+        if (string.IsNullOrWhiteSpace(txtTenLoaiKhacHang.Text))
         {
             await Toast.Make(mdlGlobals.DaNgonNgu["VuiLongNhapTenNhanKhachHang"].ToString(), ToastDuration.Short, 14).Show();
             return;
         }
 
-        // Excluding its own id lets the label keep its current name; only the typed text is
-        // trimmed.
-        if (App.lstNhanKhachHang.Any(x => x.TenNhan == txtTenLoaiKhacHang.Text.Trim() && x.id != NhanKhachHang.id))
+        string tenMoi = txtTenLoaiKhacHang.Text.Trim();
+
+        // Excluding its own id lets the label keep its current name; stored names are trimmed
+        // too, so a saved "VIP " still clashes with a typed "VIP".
+        if (App.lstNhanKhachHang.Any(x => x.id != NhanKhachHang.id && (x.TenNhan ?? string.Empty).Trim() == tenMoi))
         {
             await Toast.Make(mdlGlobals.DaNgonNgu["TenNhanKhachHangDaCo"].ToString(), ToastDuration.Short, 14).Show();
             return;
@@ -60,10 +66,11 @@
     {
         BoxView.Color = color;
 
-        // Channels run 0 to 1, so 0.5 becomes (int)127.5 = 127.
-        sldRed.Value = (int)(color.Red * 255);
-        sldBlue.Value = (int)(color.Blue * 255);
-        sldGreen.Value = (int)(color.Green * 255);
+        // Channels run 0 to 1 and are rounded, not truncated, so a channel that lands a hair
+        // under its byte value is not loaded one step low; 0.5 becomes Math.Round(127.5) = 128.
+        sldRed.Value = (int)Math.Round(color.Red * 255);
+        sldBlue.Value = (int)Math.Round(color.Blue * 255);
+        sldGreen.Value = (int)Math.Round(color.Green * 255);
 
         lblMaMau.Text = color.ToArgbHex();
     }
@@ -77,4 +84,20 @@
         BoxView.Color = color;
         lblMaMau.Text = color.ToArgbHex();
     }
+
+    // Accepts #RGB, #ARGB, #RRGGBB and #AARRGGBB, with or without the leading '#'.
+    private static bool LaMaMauHopLe(string maMau)
+    {
+        if (string.IsNullOrWhiteSpace(maMau))
+            return false;
+
+        string hex = maMau.Trim();
+        if (hex.StartsWith("#"))
+            hex = hex.Substring(1);
+
+        if (hex.Length != 3 && hex.Length != 4 && hex.Length != 6 && hex.Length != 8)
+            return false;
+
+        return hex.All(Uri.IsHexDigit);
+    }
 }
